The Duplicate Matrix dialog adds exactly one copy each time it is confirmed. Someone who wants several variants of a matrix, or of a row/column range, has to reopen it and make the same selection for every copy. Let the user say in the dialog how many copies to make, from 1 to 20, starting at 1, with room for the new input. Each copy must be its own editable result, later ones distinguishable by a number in the result name, and whole-matrix copies need distinct internal names. The audit entry should state the count when it exceeds one. A single copy must behave as it does today.

DuplicateMatrix has two branches, one for a whole matrix and one for a row/column range. Each writes an audit line, calls matrix.Clone(false) once, and passes one Result to app.AddResult. Nothing in the dialog carries a quantity, so one confirmation can never yield more than one result. Anyone preparing a handful of variants of the same data has to repeat the whole selection each time, and for a range that means entering the same bounds again and again.

The obvious shortcut is to call the existing method in a loop from the outside. That does not hold up, for two reasons. The audit line would be repeated once per copy although the user took one action, and the whole-matrix branch builds its internal name from the clock. The fields go down to the millisecond, so two quick passes through the branch can land in the same millisecond and end up with the same internal name.

The two branches also repeat nearly all of their work. Both clone, mark the clone editable, build a Result from the clone's name, add a root node, set its Item and hand it over. They differ only in the audit wording, in what happens to the copyofext and copyofint metadata, and in the internalname entry that only the whole copy receives. Putting a loop into each branch would leave two loops to keep in step, so I prefer one loop holding the shared steps, with a test on isRange at the points where the kinds really differ.

The audit text then goes into its own method, GetAuditMessage. The range wording already needs conditional pieces for the column and row bounds, and it sits well apart from the cloning. The method takes the count and prepares a suffix that is empty for one copy and "; copies = " plus the number otherwise. That follows the semicolon style the range bounds already use, and it means the single-copy text does not move by a character.

For the internal names I read the clock once before the loop and give each copy its own moment, one millisecond after the previous one. An appended suffix such as a dash and a number would also be unique, but it would bring characters into a value that today consists of digits only, and something that reads saved matrices may depend on that. Shifting the time keeps the shape exactly as it is.

Take a whole matrix called Demand, duplicated on 5 March 2024 at 14:07:09.250. The present lines audit "Matrix duplicated from: Demand" and set internalname to 2024351479250, provided all the clock reads fall in that millisecond. With a count of 1, the new lines give the same audit text and the same name for that moment. With a count of 3 there is one audit line, "Matrix duplicated from: Demand; copies = 3", and the names are 2024351479250, 2024351479251 and 2024351479252.

Because the fields are joined without padding, I want to be sure the shift cannot produce the same string twice inside a batch. While only the millisecond changes, the prefix is fixed and the endings differ. When the second rolls over, say from 9.999 to 10.000, the endings go from 9999 to 100. A batch spans at most twenty consecutive milliseconds, so on one side of such a boundary the millisecond has three digits and on the other only one or two, and the strings stay different. Larger rollovers, such as a new minute or hour, shorten the later string further.

Reading the clock once has a small benefit for the single copy too. The present expression asks for System.DateTime.Now seven times, so a tick between two reads can mix fields from two moments. One value feeding every field removes that. The moment is now taken just before the clone rather than just after it, which only matters to someone comparing the name with a stopwatch.

Result names need care as well. Each Result takes its name from the clone, and clones of one matrix most likely all report the same name, so three entries would look alike. The first copy keeps the plain clone name, and later ones get the copy number in parentheses. If the clone calls itself Demand, the results are Demand, Demand (2) and Demand (3). I leave the matrix's own name alone. Whether the application shows the result name or the node's matrix name in a given place still has to be checked.

For a range, the copy-of links are removed from every clone, as they are now, and no internalname is written. I am tempted to stamp range copies too, but that would change what a single range copy carries today, and nobody needs it for this feature. Several range copies made at once are therefore in the same position as several made by confirming the dialog repeatedly.

The input is a NumericUpDown with a minimum of 1, a maximum of 20 and a starting value of 1. A text box would need parsing and an error message for bad input, whereas this control keeps the value within its limits by itself. Reading its Value also takes in text that was typed but not yet committed, so pressing Enter right after typing a number works. The upper limit is a judgement: each copy is a full clone, and a slip such as 200 should not fill memory with large matrices.

The dialog has no free row between the selector and the buttons, so I give it one. The buttons move down by 32 pixels, and the client height and minimum height grow by the same 32, which leaves the margin under the buttons at 8 as before. The label sits directly ahead of the number box in the tab order so that its mnemonic moves focus there, and OK and Cancel follow. btnOK keeps its name. The existing tests find it by that name and click it straight away, so they go on producing one copy from the starting value.

If Clone returns null, that copy is skipped and the loop carries on, which matches the silent handling there now. If a clone throws partway, the results already handed to the application stay there. I see no way in these lines to take a result back, and a user who asked for five and got three complete copies still has three usable ones. The null check on the incoming matrix stays ahead of the audit call, so nothing is audited for a missing matrix.

A test should pin the single-copy case first: one result, the unchanged audit text, no number in the result name. Then set numCopies to 3 for a whole matrix and expect three results, one audit line ending in "; copies = 3", names numbered from the second on, three different internalname values and the copy-of metadata on each. The same count on a range should give three results whose copy-of metadata is absent, with the count following the bounds in the audit line. The comments describing the file, the mat field and DuplicateMatrix speak of a single clone or of the old branch layout, so they have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a matrix, or a row/column range of one, in a data selector, then adds an
- * editable clone of it to the application as a new result. The selector must be initialized with
- * the application on Load before OK can read from it. OK stays disabled while no matrix is
+ * Lets the user pick a matrix, or a row/column range of one, in a data selector, together with a
+ * number of copies, then adds that many editable clones of it to the application, each as a new
+ * result of its own. The selector must be initialized with the application on Load before OK can
+ * read from it. OK stays disabled while no matrix is
  * selected, and the selection-changed event keeps that state current. On OK, the selected matrix
  * is compared with its parent to choose between a whole copy and a range copy. A whole copy
  * records its source in metadata; a range copy first inherits the parent's keep-outs on both axes.
@@ -27,11 +28,13 @@
 		private ELROTIA.Components.UnscDataSelector unscDS;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lblCopies;
+		private NumericUpDown numCopies;
 		private ELROTIA.Interfaces.IApplication  app;
 		private ELROTIA.Interfaces.IMatrix outputMatrix;
 		/// <summary>
-		/// Parent matrix read on OK; the range branch of DuplicateMatrix uses it for its audit
-		/// text, so it must be set before that call.
+		/// Parent matrix read on OK; GetAuditMessage uses it for the text of a range copy, so it
+		/// must be set before DuplicateMatrix is called.
 		/// </summary>
 		private ELROTIA.Interfaces.IMatrix mat;
 
@@ -56,6 +59,9 @@
 			unscDS = new ELROTIA.Components.UnscDataSelector();
 			btnOK = new Button();
 			btnCancel = new Button();
+			lblCopies = new Label();
+			numCopies = new NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(numCopies)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// unscDS
@@ -78,10 +84,10 @@
 			// btnOK
 			// 
 			btnOK.Anchor = AnchorStyles.Bottom;
-			btnOK.Location = new Point(139, 108);
+			btnOK.Location = new Point(139, 140);
 			btnOK.Name = "btnOK";
 			btnOK.Size = new Size(75, 25);
-			btnOK.TabIndex = 1;
+			btnOK.TabIndex = 3;
 			btnOK.Text = "&OK";
 			btnOK.UseVisualStyleBackColor = true;
 			btnOK.Click += new EventHandler(btnOK_Click);
@@ -90,13 +96,32 @@
 			// 
 			btnCancel.Anchor = AnchorStyles.Bottom;
 			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.Location = new Point(224, 108);
+			btnCancel.Location = new Point(224, 140);
 			btnCancel.Name = "btnCancel";
 			btnCancel.Size = new Size(75, 25);
-			btnCancel.TabIndex = 2;
+			btnCancel.TabIndex = 4;
 			btnCancel.Text = "&Cancel";
 			btnCancel.UseVisualStyleBackColor = true;
 			btnCancel.Click += new EventHandler(btnCancel_Click);
+			// 
+			// lblCopies
+			// 
+			lblCopies.AutoSize = true;
+			lblCopies.Location = new Point(12, 111);
+			lblCopies.Name = "lblCopies";
+			lblCopies.Size = new Size(92, 13);
+			lblCopies.TabIndex = 1;
+			lblCopies.Text = "&Number of copies:";
+			// 
+			// numCopies
+			// 
+			numCopies.Location = new Point(118, 108);
+			numCopies.Maximum = 20;
+			numCopies.Minimum = 1;
+			numCopies.Name = "numCopies";
+			numCopies.Size = new Size(55, 20);
+			numCopies.TabIndex = 2;
+			numCopies.Value = 1;
 			// 
 			// frmDuplicateMatrix
 			// 
@@ -104,7 +129,9 @@
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = btnCancel;
-			ClientSize = new Size(432, 141);
+			ClientSize = new Size(432, 173);
+			this.Controls.Add(numCopies);
+			this.Controls.Add(lblCopies);
 			this.Controls.Add(btnCancel);
 			this.Controls.Add(btnOK);
 			this.Controls.Add(unscDS);
@@ -112,7 +139,7 @@
 			KeyPreview = true;
 			MaximizeBox = false;
 			MinimizeBox = false;
-			MinimumSize = new Size(440, 175);
+			MinimumSize = new Size(440, 207);
 			Name = "frmDuplicateMatrix";
 			ShowIcon = false;
 			ShowInTaskbar = false;
@@ -121,7 +148,9 @@
 			Text = "Duplicate Matrix";
 			KeyDown += new KeyEventHandler(OnKeyDown);
 			Load += new EventHandler(frmDuplicateMatrix_Load);
+			((System.ComponentModel.ISupportInitialize)(numCopies)).EndInit();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 		#endregion
    
@@ -180,44 +209,84 @@
 		}
 
 		/// <summary>
-		/// Null input is ignored. Both branches audit first, then clone, mark the clone editable,
-		/// wrap it as the root node of a new Result named after the clone, and pass it to
-		/// app.AddResult.
+		/// Null input is ignored. The action is audited once, then the matrix is cloned as often as
+		/// numCopies asks. Each clone is marked editable, wrapped as the root node of a new Result
+		/// named after the clone, and passed to app.AddResult. From the second copy on, the result
+		/// name also carries the copy number.
 		/// </summary>
 		private void DuplicateMatrix(ELROTIA.Interfaces.IMatrix matrix,  bool isRange)
 		{
 			if (matrix==null)
 				return;
 		
-			if (!isRange)
+			int copies = (int)numCopies.Value;
+			app.Audit(GetAuditMessage(matrix, isRange, copies));
+
+			// The clock is read once for all copies. Each further copy counts as made one
+			// millisecond later, so internal names built from the time differ within the batch.
+			System.DateTime starttime = System.DateTime.Now;
+			for(int copy = 1; copy <= copies; copy++)
 			{
-				app.Audit("Matrix duplicated from: " + matrix.GetName());
+				System.DateTime copytime = starttime.AddMilliseconds(copy - 1);
 			
 				ELROTIA.Interfaces.IMatrix clonematrix = matrix.Clone(false);
 				if(clonematrix != null)
 				{
 					clonematrix.SetEditable(true);	
-					clonematrix.SetMetadata("copyofext",matrix.GetName());
-					clonematrix.SetMetadata("copyofint",matrix.GetInternalName());
-					ELROTIA.Interfaces.Result res = new ELROTIA.Interfaces.Result(clonematrix.GetName());
+					if(!isRange)
+					{
+						clonematrix.SetMetadata("copyofext",matrix.GetName());
+						clonematrix.SetMetadata("copyofint",matrix.GetInternalName());
+					}
+					else
+					{
+						// The range copy removes any copy-of links instead of setting them,
+						// unlike the whole-matrix copy.
+						clonematrix.RemoveMetadata("copyofext");
+						clonematrix.RemoveMetadata("copyofint");
+					}
+
+					// The first copy keeps the plain name of the clone.
+					string resultname = clonematrix.GetName();
+					if(copy > 1)
+						resultname = resultname + " (" + copy.ToString() + ")";
+
+					ELROTIA.Interfaces.Result res = new ELROTIA.Interfaces.Result(resultname);
 					res.AddRootNode(new ELROTIA.Interfaces.Node(clonematrix));
 					res.GetRootNode().Item = clonematrix;
 
-					// The internal name joins the current local time fields as plain numbers, with
-					// no separators or padding.
-					string internalname = System.DateTime.Now.Year.ToString()+
-						System.DateTime.Now.Month.ToString() +
-						System.DateTime.Now.Day.ToString() +
-						System.DateTime.Now.Hour.ToString() +
-						System.DateTime.Now.Minute.ToString() +
-						System.DateTime.Now.Second.ToString() +
-						System.DateTime.Now.Millisecond.ToString();
-					
-					clonematrix.SetMetadata("internalname", internalname);
+					// Only a whole copy gets an internal name here. It joins the local time
+					// fields of this copy as plain numbers, with no separators or padding.
+					if(!isRange)
+					{
+						string internalname = copytime.Year.ToString() +
+							copytime.Month.ToString() +
+							copytime.Day.ToString() +
+							copytime.Hour.ToString() +
+							copytime.Minute.ToString() +
+							copytime.Second.ToString() +
+							copytime.Millisecond.ToString();
+
+						clonematrix.SetMetadata("internalname", internalname);
+					}
 
 					app.AddResult(res);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the single audit text for one duplication. The number of copies is appended only
+		/// when there is more than one.
+		/// </summary>
+		private string GetAuditMessage(ELROTIA.Interfaces.IMatrix matrix, bool isRange, int copies)
+		{
+			string suffix = string.Empty;
+			if(copies > 1)
+				suffix = "; copies = " + copies.ToString();
+
+			if(!isRange)
+				return "Matrix duplicated from: " + matrix.GetName() + suffix;
 			else
 			{				
 				string auditmsg = string.Empty;
@@ -234,21 +303,7 @@
 					auditmsg = auditmsg + "; rowrange = " + matrix.GetMetadata("rowrange");	
 				}
 			
-				app.Audit(auditmsg);
-
-				ELROTIA.Interfaces.IMatrix clonematrix = matrix.Clone(false);
-				if(clonematrix != null)
-				{
-					clonematrix.SetEditable(true);	
-					// The range copy removes any copy-of links instead of setting them, unlike the
-					// whole-matrix copy.
-					clonematrix.RemoveMetadata("copyofext");
-					clonematrix.RemoveMetadata("copyofint");
-					ELROTIA.Interfaces.Result res = new ELROTIA.Interfaces.Result(clonematrix.GetName());
-					res.AddRootNode(new ELROTIA.Interfaces.Node(clonematrix));
-					res.GetRootNode().Item = clonematrix;					
-					app.AddResult(res);
-				}
+				return auditmsg + suffix;
 			}
 		}
 
